Completing a drag in the timetable view handles a drop on the far half of a cell, which places the resource after the target, with a separate end-of-list case. That case gives the same result as the ordinary one, and the logic is repeated for both orientations, so it is hard to check. Make this placement logic simpler in both orientations, with every drop giving the same order as today.

When a resource is dropped on the far half of a timetable cell, it has to end up directly after the target. The present code removes the dragged resource and then asks two questions. It first compares resourceAtDropTargetIndex with the new Count, and only inside that branch does it compare currentResourceIndex with resourceAtDropTargetIndex. If the first comparison fails, it calls Add. The same nested structure appears once for the vertical layout and once for the horizontal one.

The outer comparison contributes nothing. RemoveAt shortens the list by one, so the target index can equal the new Count only when the target was the last item. The dragged resource then came before it, and the inner comparison would choose an insert at resourceAtDropTargetIndex. Inserting at an index equal to Count is valid for an IList and appends the item, which is what Add does. The only question that matters is whether the dragged resource came after the target. If it did, the target keeps its index and the new place is one past it. Otherwise the target has moved down by one, and its old index is the place right after it.

Take A B C D and drop A on the far half of D, so currentResourceIndex is 0 and the target index is 3. After the removal the list is B C D with a Count of 3. Today 3 < 3 is false, so Add gives B C D A. With a single comparison, 0 > 3 is false, insertIndex is 3, and Insert gives B C D A as well. Dropping D on the far half of A has a current index of 3 and a target index of 0. Both forms insert at 1 and give A D B C.

I could move the removal and the insertion into a shared method, but the near half has its own placement rule, including an insert at 0, and a shared method would have to cover that too. Computing insertIndex locally keeps the far-half rule next to the branch that needs it, and it reads the same way in both orientations. I keep RemoveAt before Insert, because the index is only right for the shortened list. The comment in the vertical branch explains the append through the comparison with Count, so its last example has to describe an insert at index 3 instead.

The one thing to confirm is that the calendar's lists treat Insert at Count like Add, including any change notifications they raise; standard IList collections place the item identically. A test should pin down far-half drops in both orientations: a first item dropped on the last, a last item dropped on the first, and a move between neighbours, such as A dropped on B giving B A C D.

@@ -187,22 +187,12 @@
 								// The right half means the resource goes after the target.
 								// Example: dropping D on the right of A in A B C D gives A B C,
 								// then insert at 1 gives A D B C. Dropping A on the right of D
-								// leaves the target index 3 equal to the new Count of 3, so the
-								// resource is added at the end: B C D A.
+								// gives B C D, then insert at 3, the end of the list, gives B C D A.
 								resourceCollection.RemoveAt(currentResourceIndex);
-
-								if (resourceAtDropTargetIndex < resourceCollection.Count)
-								{
-									if (currentResourceIndex > resourceAtDropTargetIndex)
-									{
-										resourceCollection.Insert(resourceAtDropTargetIndex + 1, resource);
-									}
-									else
-										resourceCollection.Insert(resourceAtDropTargetIndex, resource);
-								}
-								else
-									resourceCollection.Add(resource);
-
+								int insertIndex = currentResourceIndex > resourceAtDropTargetIndex
+									? resourceAtDropTargetIndex + 1
+									: resourceAtDropTargetIndex;
+								resourceCollection.Insert(insertIndex, resource);
 							}
 						}
 					}
@@ -240,19 +230,10 @@
 							else
 							{
 								resourceCollection.RemoveAt(currentResourceIndex);
-
-								if (resourceAtDropTargetIndex < resourceCollection.Count)
-								{
-									if (currentResourceIndex > resourceAtDropTargetIndex)
-									{
-										resourceCollection.Insert(resourceAtDropTargetIndex + 1, resource);
-									}
-									else
-										resourceCollection.Insert(resourceAtDropTargetIndex, resource);
-								}
-								else
-									resourceCollection.Add(resource);
-
+								int insertIndex = currentResourceIndex > resourceAtDropTargetIndex
+									? resourceAtDropTargetIndex + 1
+									: resourceAtDropTargetIndex;
+								resourceCollection.Insert(insertIndex, resource);
 							}
 						}
 					}
